Documents drawn through TzOleDialog always come out in the smScale size mode, both when rendered into a new bitmap and when drawn onto a caller's Graphics, although the native call accepts a size mode. Callers should be able to choose any of the existing TzOLESizeMode values in either case, and an unknown value should be refused with an exception, not handed to native code. Existing calls must keep compiling and keep scaling as they do now. Also, when the native call throws, the caller's Graphics must remain usable afterwards; today it stays locked.

The native import takes a sizeMode integer, and the wrapper drawFromFileOnHandle hands it through untouched. The two methods that callers really use, GetOleBitmapFromFile and DrawOleObgectFromFile, never let that choice surface: each one casts TzOLESizeMode.smScale to int at its own call. The enum is public and its own comment admits that both drawing methods use smScale, so the type advertises a choice that the drawing methods do not offer.

A caller who wants a different fit today has to go around these methods and call drawFromFileOnHandle directly. That means fetching a device context, casting the enum, releasing the context, and repeating the file check and the message box handling. That is most of what this class exists to do, so the right place for the choice is the drawing methods themselves.

Looking at the two bodies side by side, I see the same three steps in each: GetHdc, the native call, ReleaseHdc. Only the coordinates differ, since the bitmap version draws at 0, 0 and the other at the caller's x and y. If I thread a mode through both separately, I maintain that sequence twice. I prefer one private step, DrawOnGraphics, that takes the Graphics, the rectangle, the path and the mode, and that both methods go through.

Writing that step once also exposes a weakness in the present sequence. ReleaseHdc stands after the native call as an ordinary statement, so an exception from the call skips it. The catch block then shows the message and the method returns normally. For DrawOleObgectFromFile this matters, because the Graphics belongs to the caller, who has no handle to release and no exception to warn that anything is still held.

A concrete case is an import that cannot be resolved. The call throws DllNotFoundException, the user sees its message, and control returns to the caller with the device context still taken. The next drawing call on that same Graphics then fails with an InvalidOperationException saying the object is in use, which points at innocent code. With the release in a finally block, the same exception still reaches the same catch and shows the same message, but the Graphics is unlocked by the time the method returns.

The bitmap method is less exposed, because its Graphics sits in a using block and is disposed on the way out. Going through the shared step does it no harm and keeps one rule for both: whoever takes the device context gives it back. The bitmap is still returned after a failed drawing, since the variable is assigned before the drawing starts and the catch does not clear it.

For the public surface I add an overload beside each existing method, with the mode as the last parameter. An optional parameter on the existing signatures would look shorter, but it would change the compiled signature, and an assembly built against the old one would fail until it is rebuilt. Keeping the old signatures and letting them forward smScale avoids that, and the differing parameter counts leave no ambiguity.

The report window of this program relies on exactly those signatures. It asks for bitmaps with a width, a height and a path, and it paints straight onto e.Graphics with coordinates taken from its bounds. Those calls keep binding to the same methods and keep the same mode.

Take DrawOleObgectFromFile with x 10, y 20, width 300 and height 200. Under the present lines the native call receives 10, 20, 300, 200 and smScale. After the change the short form forwards smScale and the native call receives precisely the same arguments. With smCenter given as the last argument, the rectangle is unchanged and the native call receives smCenter, which is impossible through this method today.

A C# enum parameter accepts any integer through a cast, so opening the choice also opens a way to send nonsense to native code. A call with (TzOLESizeMode)9 would otherwise pass 9 across the boundary, and I cannot tell from the managed side what the library does with it. I check the value with Enum.IsDefined and throw InvalidEnumArgumentException, the framework's usual exception for this, which needs the System.ComponentModel namespace. The enum is a list of alternatives and not a set of flags, so IsDefined is the right test.

That check belongs outside the try block, next to the file check. A missing file already reaches the caller as FileNotFoundException because it is tested before the try begins, and a bad mode is likewise a mistake in the calling code, so a message box to the user would be the wrong answer. I test the mode first, since it needs no disk access. The old forms always supply a valid mode, so for them the first possible exception remains the missing file.

I leave the integer result of the native call ignored, as it is now. Its meaning is not established by anything in this code, and treating some value as failure would be a guess that could turn working drawings into errors. I also do not interpret the modes in managed code: whether a mode such as smCenter keeps the drawing inside the target rectangle is probably the library's business, and that should be checked by eye with an oversized document before a caller depends on it.

Several comments become false or imprecise and have to move with the code. The header and the import comment speak of both drawing methods, the enum comment says they use smScale, and the bitmap method's comment mentions only the missing file as an exception that escapes. The warning about the Graphics being locked between GetHdc and ReleaseHdc moves to the shared step, while the note that a caller must not draw concurrently stays where that caller's Graphics comes in.

Tests can pin the managed part without a real document. An undefined mode must throw InvalidEnumArgumentException from both new forms even if the path does not exist, which fixes the order of the checks, and a valid mode with a missing path must throw FileNotFoundException from all four. The release after a failure is harder to automate because the catch opens a message box; a manual run with the library absent, followed by another drawing call on the same Graphics, covers it. With the library present, comparing the short form against an explicit smScale should give identical bitmaps.

@@ -2,11 +2,14 @@
  * Draws a document file through a native drawing DLL onto a GDI device context, either into a new
  * bitmap or onto a caller's Graphics. The static constructor loads a library from a path
  * configured for the process bitness and keeps the handle in ptrObbenixOle. drawFromFileOnHandle
- * then binds the x64 or x86 import on every call. Both public drawing methods check first that the
- * file exists, which can throw, and show any later drawing exception in a message box instead of
- * rethrowing it.
+ * then binds the x64 or x86 import on every call. The public drawing methods scale the document
+ * into the target rectangle unless the caller picks another size mode. They check first that the
+ * size mode is known and that the file exists, which can throw, and show any later drawing
+ * exception in a message box instead of rethrowing it. The device context is released even after
+ * such an exception.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -22,7 +25,7 @@
         {
             /// <summary>
             /// The file path is marshalled as a COM BSTR. The int result is passed back by the
-            /// wrapper, but both drawing methods ignore it.
+            /// wrapper, but the drawing step behind the public methods ignores it.
             /// </summary>
             [DllImport("ObbenixOleDlg_x64.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall,
                 ExactSpelling = true, SetLastError = true)]
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// Passed to the native call as an int; both drawing methods here use smScale.
+        /// Passed to the native call as an int. The drawing methods use smScale unless the caller
+        /// picks another mode, and refuse any value that is not one of the five below (0 to 4).
         /// </summary>
         public enum TzOLESizeMode
         {
@@ -57,6 +61,29 @@
             // calls the x86 library and a 64-bit one only the x64 library.
             return Environment.Is64BitProcess ? ObbenixOleDLL_x64.drawFromFileOnHandle(hwnd, x, y, width, height, sizeMode, filePath) :
                 ObbenixOleDLL_x86.drawFromFileOnHandle(hwnd, x, y, width, height, sizeMode, filePath);
+        }
+
+        /// <summary>
+        /// The one place that borrows a device context from a Graphics for the native call. Does not
+        /// catch anything; the public drawing methods decide what happens to an exception.
+        /// </summary>
+        private static void DrawOnGraphics(Graphics g, int x, int y, int width, int height,
+                string filePath, TzOLESizeMode sizeMode)
+        {
+            // GetHdc locks the Graphics until ReleaseHdc, so nothing else may draw on g in
+            // between.
+            IntPtr hwnd = g.GetHdc();
+            try
+            {
+                TzOleDialog.drawFromFileOnHandle(
+                    hwnd,
+                    x, y, width, height, (int)sizeMode, filePath);
+            }
+            finally
+            {
+                // Without this a failed native call would leave the Graphics locked for its owner.
+                g.ReleaseHdc(hwnd);
+            }
         }
 
         #endregion
@@ -80,8 +107,19 @@
         // --------------------------------------------------------------------
         public static Bitmap GetOleBitmapFromFile(int width, int height, string filePath)
         {
-            // Runs outside the try block, so a missing file reaches the caller as
-            // FileNotFoundException rather than as a message box.
+            return TzOleDialog.GetOleBitmapFromFile(width, height, filePath, TzOLESizeMode.smScale);
+        }
+
+        /// <summary>
+        /// Draws the document into a new bitmap of the given size. The size mode, for example
+        /// smCenter, tells the native library how to fit the document into the bitmap.
+        /// </summary>
+        public static Bitmap GetOleBitmapFromFile(int width, int height, string filePath,
+                TzOLESizeMode sizeMode)
+        {
+            // Both checks run outside the try block, so an unknown size mode or a missing file
+            // reaches the caller as an exception rather than as a message box.
+            TzOleDialog.CheckSizeMode(sizeMode);
             TzOleDialog.CheckFile(filePath);
             Bitmap graphicsBitmap = null;
             try
@@ -89,13 +127,7 @@
                 graphicsBitmap = new Bitmap(width, height);
                 using (Graphics g = Graphics.FromImage(graphicsBitmap))
                 {
-                    // GetHdc locks the Graphics until ReleaseHdc, so nothing else may draw on g in
-                    // between.
-                    IntPtr hwnd = g.GetHdc();
-                    TzOleDialog.drawFromFileOnHandle(
-                        hwnd,
-                        0, 0, width, height, (int)TzOLESizeMode.smScale, filePath);
-                    g.ReleaseHdc(hwnd);
+                    TzOleDialog.DrawOnGraphics(g, 0, 0, width, height, filePath, sizeMode);
                 }             
             }
             catch (Exception ex)
@@ -109,20 +141,37 @@
 
         public static void DrawOleObgectFromFile(Graphics g, int x, int y, int width, int height, string filePath)
         {
+            TzOleDialog.DrawOleObgectFromFile(g, x, y, width, height, filePath, TzOLESizeMode.smScale);
+        }
+
+        /// <summary>
+        /// Draws the document onto the caller's Graphics. The size mode, for example smCenter, tells
+        /// the native library how to fit the document into the given rectangle.
+        /// </summary>
+        public static void DrawOleObgectFromFile(Graphics g, int x, int y, int width, int height, string filePath,
+                TzOLESizeMode sizeMode)
+        {
+            TzOleDialog.CheckSizeMode(sizeMode);
             TzOleDialog.CheckFile(filePath);
             try
             {
-                // The caller's Graphics is locked by GetHdc until ReleaseHdc, so the caller must
-                // not draw on it concurrently.
-                IntPtr hwnd = g.GetHdc();
-                TzOleDialog.drawFromFileOnHandle(
-                    hwnd,
-                    x, y, width, height, (int)TzOLESizeMode.smScale, filePath);
-                g.ReleaseHdc(hwnd);
+                // The caller's Graphics is locked while the native library draws, so the caller
+                // must not draw on it concurrently.
+                TzOleDialog.DrawOnGraphics(g, x, y, width, height, filePath, sizeMode);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        private static void CheckSizeMode(TzOLESizeMode sizeMode)
+        {
+            // Any int can be cast to the enum, so an unknown value is stopped before it gets to
+            // the native library.
+            if (!Enum.IsDefined(typeof(TzOLESizeMode), sizeMode))
+            {
+                throw new InvalidEnumArgumentException("sizeMode", (int)sizeMode, typeof(TzOLESizeMode));
             }
         }
 
